When the timeline's intervals are inconsistent, the height calculation fails quietly. Day breaks that overlap each other can produce absurd heights, and so can a request whose end lies before its start; either distorts the schedule layout, and the log says nothing useful or blames the json. Asking for a height before the intervals are loaded ends in a bare null reference.

Overlapping breaks should count as one continuous break, backwards requests should give a finite height, and calculating too early should raise an InvalidOperationException that says what to do. Log messages should name the times involved.

The root of the trouble is how NextBreak reports failure. It returns default(DateTime) both when no boundary follows the time and when anything at all goes wrong, and CalculateHeightInPixels never looks for that value. It simply measures from start to nextBreak and then recurses from nextBreak to end. A failed lookup therefore becomes a real date, midnight on the first day of year one, and gets measured like any other boundary.

The easiest way into that state is two overlapping entries. NextBreak uses SingleOrDefault, which throws when more than one entry contains the time, and the catch turns the exception into default(DateTime) without a word. Overlap between stored curves is probably filtered out before this loop, so the realistic source is day breaks that overlap each other. ScheduleCalculatorService adds a break from one day's end to a night end, so a schedule with odd day bounds could plausibly create such a pair.

Take one break from 18:00 to 08:00 and another from 20:00 to 09:00, and ask for the height from 21:00 to 10:00 at one pixel per minute. Both breaks contain 21:00, so the lookup yields year one. The first piece has factor 0 and contributes nothing, but the recursion then starts in year one and measures forward to the timeline's first beginning, which is roughly a billion minutes. The result is about a billion pixels instead of 60. This assumes DateTimeInterval accepts the backwards filler that presumably arises between the two breaks; if its constructor rejects that, loading itself fails, which is no better.

I want to deal with the overlap where the map is built, because that is where both entries are known and where one message per load is enough. In the loop, previousItemEnd already says how far the timeline is covered. If an entry begins before that point and ends after it, I report it and move its beginning up to previousItemEnd. If it also ends by that point, I report it and skip it, leaving previousItemEnd alone so that a short nested break cannot pull the covered end backwards.

Shortening is harmless for day breaks because they all take no height, so the union of two breaks measures the same however the shared part is divided. In the example the second break becomes 08:00 to 09:00. The request then measures 21:00 to 08:00 at 0, 08:00 to 09:00 at 0 and the last hour at 1, which gives 60. Throwing from the load would be stricter, but it would take down a whole schedule over a data flaw that has an obvious reading.

An entry that begins exactly at previousItemEnd is not an overlap, so the comparison is strict and neighbouring entries go through as they do now. A shortened entry ends up in the same situation as such a neighbour, with a filler of no length in front of it, so it needs no special treatment further on.

NextBreak still needs an honest way to say that there is no boundary. I make it return a nullable DateTime, which is safe because the method is private. Every default(DateTime) in it has to become null, since a leftover one would convert silently into a non-null year one. FirstOrDefault replaces SingleOrDefault, so a duplicate match no longer counts as an exception. The catch stays, but it now logs the time and the exception's message before returning null.

CalculateHeightInPixels then has to act on the missing boundary. The choices are to return 0, as the recursion limit does, or to measure the remainder in one piece at the start's factor. I prefer the second, because a slightly wrong height keeps later items near their place, while 0 collapses them. I treat a boundary later than end the same way, since stepping past end can never arrive there; a boundary equal to end still splits as before.

Both conditions mainly concern a request whose end precedes its start. Suppose the last entry ends at 18:00 and the request runs from 19:00 to 17:00 at one pixel per minute. If the interval type allows it, the present lines measure from 19:00 back to year one and then forward again. At that size a float moves in steps of 64, so the sum loses dozens of pixels even before curvature distorts it. With the new check the answer is -120, a finite negative height, and the log names both times.

The third gap is order of use. The header says LoadTimeIntervals must run before any height is computed, yet nothing enforces it, and a caller who forgets gets a NullReferenceException with no hint. An InvalidOperationException at the top of the calculation names the missing call. Anyone catching the null reference would notice the difference, though that seems unlikely. The header comment should state this rule and the overlap rule too.

The message about incorrect json deserves correcting along the way. It names a single cause for any exception and discards the exception itself, so it can send someone to the wrong file. The new text gives the time, says that the default factor is used and carries the exception's message. The misspelt debug line in NextBreak likewise becomes an error that describes the situation: no interval covers the time, although the timeline extends on both sides of it.

Tests should pin the overlapping pair above at 60, a nested break giving the same height as the outer one alone, the backwards request at -120, and the InvalidOperationException before loading. The existing assertion that 17:00 to 33:00 across a break from 18:00 to 32:00 gives 120 is a good guard that ordinary breaks are untouched. I keep every log call to at most two arguments, matching the way the logger is already called for the recursion limit.

@@ -5,7 +5,9 @@
  * consecutive entries. CalculateHeightInPixels splits a requested interval at map boundaries,
  * using NextBreak, and adds up minutes × pixelsInMinute × the factor at each piece's start. Day
  * breaks must be added before LoadTimeIntervals, and LoadTimeIntervals must run before any height
- * is computed, since the map is created there.
+ * is computed, since the map is created there; otherwise an InvalidOperationException is thrown.
+ * An entry that overlaps the entries before it is logged, then shortened or skipped, so the map
+ * itself holds no overlaps.
  */
 using System.Collections.Generic;
 using Cirrious.CrossCore;
@@ -95,6 +97,21 @@
 				var curveBeginning = entity.StartUtc.ToConferenceTimeZone();
 				var curveEnd = entity.EndUtc.ToConferenceTimeZone();
 
+				// Overlapping source curves are dropped during the merge, so an overlap here
+				// normally comes from two day breaks. Both have factor 0, so cutting off the
+				// shared part does not change any height.
+				if (curveBeginning < previousItemEnd)
+				{
+					if (curveEnd <= previousItemEnd)
+					{
+						_logger.Error("The interval [{0}, {1}] is skipped, because earlier intervals already cover it", curveBeginning, curveEnd);
+						continue;
+					}
+
+					_logger.Error("The interval starting at {0} overlaps an earlier one and is shortened to start at {1}", curveBeginning, previousItemEnd);
+					curveBeginning = previousItemEnd;
+				}
+
 				var linearInterval = new DateTimeInterval ( 
 						previousItemEnd,
 						curveBeginning);
@@ -140,9 +157,9 @@
 					result = curvature;
 				}
 			}
-			catch (Exception)
-			{
-				_logger.Error ("Incorrect json! curvature of time values overlaped");
+			catch (Exception e)
+			{
+				_logger.Error ("The curvature lookup failed for {0}, the default factor is used: {1}", time, e.Message);
 			}
 
 			return result;
@@ -216,27 +233,29 @@
 			return DateTime.SpecifyKind(correctDestination,   DateTimeKind.Utc);
 		}
 
-		private DateTime NextBreak (DateTime time)
+		/// <summary>
+		/// Returns null when no boundary follows the time or the lookup fails; the caller must
+		/// not measure up to a missing boundary.
+		/// </summary>
+		private DateTime? NextBreak (DateTime time)
 		{
 			try 
 			{
-				// SingleOrDefault throws when more than one interval contains the time; the catch
-				// below then returns default(DateTime).
+				// The interval inserted first wins, as in CurvatureForTime.
 				DateTimeInterval curveInterval = _curveByTimeIntervalMap
 					.Where(kv => kv.Key.Contains(time))
 					.Select (kv => kv.Key)
-					.SingleOrDefault();
+					.FirstOrDefault();
 				if (curveInterval != null)
 				{
 					return curveInterval.End;
 				}
 
-				// After the last interval there is no further break, which is signalled by
-				// default(DateTime).
+				// After the last interval there is no further break.
 				bool isLastInterval = _curveByTimeIntervalMap.All(kv => kv.Key.End <= time);
 				if (isLastInterval) 
 				{
-					return default(DateTime);
+					return null;
 				}
 
 				// Before the first interval, the next break is the timeline's first beginning.
@@ -248,13 +267,14 @@
 						.First();
 				}
 
-				_logger.Debug ("unknow error at TimeCurvatureService.NextBreak(time:{0})", time.ToString ());
-
-				return default(DateTime);
-			}
-			catch (Exception)
-			{
-				return default(DateTime);
+				_logger.Error ("No interval covers {0}, although the timeline extends on both sides of it", time.ToString ());
+
+				return null;
+			}
+			catch (Exception e)
+			{
+				_logger.Error ("The search for the boundary after {0} failed: {1}", time, e.Message);
+				return null;
 			}
 		}
 
@@ -287,6 +307,11 @@
 												  float pixelsInMinute, 
 												  int depth)
 		{	
+			if (_curveByTimeIntervalMap == null)
+			{
+				throw new InvalidOperationException("The time intervals are not loaded. Call LoadTimeIntervals before calculating heights.");
+			}
+
 			if (depth > MaxRecursionDepth)
 			{
 				_logger.Error("The recursion limit exceed. The height is 0f for [{0}, {1}]", start, end);
@@ -307,8 +332,16 @@
 			float height = 0f;
 			var nextBreak = NextBreak(start);
 
-			height += CalculateLinearInterval (start, nextBreak, pixelsInMinute);
-			height += CalculateHeightInPixels(nextBreak, end, pixelsInMinute, depth + 1);
+			// Without a boundary on the way to end there is nothing to split at. This happens
+			// when end lies before start, or when the lookup failed.
+			if (nextBreak == null || nextBreak.Value > end)
+			{
+				_logger.Error("No boundary leads from {0} to {1}. The interval is measured in one piece", start, end);
+				return CalculateLinearInterval(start, end, pixelsInMinute);
+			}
+
+			height += CalculateLinearInterval (start, nextBreak.Value, pixelsInMinute);
+			height += CalculateHeightInPixels(nextBreak.Value, end, pixelsInMinute, depth + 1);
 
 			return height;
 		}
